Local notifications sent through the short SendPush(title, message) overload can silently replace each other. Their id is the whole number of seconds since the start of the year. Two alerts sent within the same second therefore get the same id, and only the last one stays visible. The surge updater can raise several alerts back to back. The same reuse happens when the local clock goes back, for example at the end of daylight saving time. Every automatically numbered notification should get an id that no earlier one in the same year has used, so none are lost.

Today the two-argument SendPush builds its id inline. It takes DateTime.Now, subtracts the first of January of DateTime.Now.Year, and casts the total seconds to int. That value goes to the three-argument overload, which puts it into a NotificationRequest and shows it through LocalNotificationCenter. A local notification that reuses an existing id replaces the one already showing. So the id is the only thing that decides whether a new alert adds to the list or overwrites an older one.

The cast truncates, so every call within the same wall-clock second produces the same number. Take two calls at 00:00:01.2 and 00:00:01.7 on the second of January. Both produce 86401, and the second alert replaces the first. The surge updater sends its alerts through this overload with a title and message it builds per event. If it finds more than one event in a pass, those calls will very likely fall in the same second. The user then sees one notification where there should be several.

A second source of repeats is the local clock. DateTime.Now is local time. When daylight saving ends, the clock goes back an hour, and the same local seconds come round again. Every id handed out in that repeated hour matches one handed out an hour earlier. Any of those earlier notifications still in the tray gets replaced by something unrelated.

There is also a smaller oddity. The expression reads DateTime.Now twice, once for the value being subtracted from and once for the year. At the very turn of the year the first read can still be on the thirty-first of December while the second is already in January. The difference is then a tiny negative fraction, and the cast turns it into 0 instead of the seconds elapsed in the old year. It does no great harm, but reading the clock once makes the year and the offset agree by construction. The same rewrite costs nothing extra.

The fix I want keeps the meaning of the id. It is still seconds since the start of the current local year, so the numbers stay in the same range, well inside an int. The two-argument overload should also never hand out an id it has already used this year. I keep a small piece of static state: the last automatic id issued and the year it belongs to. If the freshly computed id is not greater than the last one for the same year, I use the last one plus one. With the example above, the calls at 00:00:01.2 and 00:00:01.7 now get 86401 and 86402. A third call at 00:00:02.1 computes 86402, finds it already taken, and gets 86403. Once the real clock runs ahead of the counter again, ids go back to plain seconds. After the daylight saving step back, ids simply count up from the last one. About an hour later the clock overtakes the counter and they follow the seconds again.

I considered a few alternatives that the code itself suggests. A random id would avoid collisions only by chance and would lose the rough ordering by time. Milliseconds since the start of the year would overflow an int, since a year has about 31.6 billion of them. It would also only make same-moment collisions rarer, not impossible. Switching to DateTime.UtcNow would remove the daylight saving repeat. But it would still collide within a second and would shift the ids by the time zone offset. The counter handles both problems and leaves the id formula as the comment describes it.

The state needs a lock. SendPush is called from background code such as the surge notification service, and probably from the UI thread as well, so two callers can race. Without a lock both could read the same last id and both bump it to the same value. I use a private static lock object rather than an Interlocked loop. The file has no System.Threading import, and a lock around a few lines is cheap at this call rate.

When the year changes, the saved year no longer matches. The comparison is skipped and the counter restarts from the new year's small seconds value. That is the current behaviour, and it is fine. A notification from the first seconds of last year is long gone, so reusing its number cannot replace anything still visible.

The three-argument overload stays as it is. Some callers pass their own id, such as the ts the surge notification service computes. They may want to replace a notification on purpose, and I should not second-guess them. The counter only governs the ids the two-argument overload makes up. Its signature and the async void behaviour of the id overload are unchanged, so every existing caller compiles and behaves the same apart from getting distinct ids.

The comment on the two-argument overload currently says only that the id is seconds since the start of the year. That will be incomplete, so I rewrite it. It should say the id starts from that value but moves past the last id issued when it would repeat one within the same year. The new helper gets a short comment on why the clock is read once.

A test should pin down the numbering rather than the notification call, since showing a notification needs the platform. The helper that makes the id is private, so a test would reach it through whatever access the test project already has to internals, which still has to be checked. The key case is many ids requested in a tight loop. They must be strictly increasing with no duplicates, and the first must equal the seconds-since-year value of the moment it was taken, give or take one second. A second case is two ids requested far enough apart: the later one should again equal plain seconds, showing the counter does not drift away from the clock.

@@ -30,6 +30,11 @@
 {
     public class Utils
     {
+        // State behind the automatic notification ids handed out by SendPush(title, message).
+        private static readonly object notificationIdLock = new object();
+        private static int lastNotificationId = -1;
+        private static int lastNotificationYear;
+
         /// <summary>
         /// Uses the spherical law of cosines in statute miles (60 nautical miles per degree times
         /// 1.1515). Unit K converts to kilometres, N to nautical miles, and any other character
@@ -68,9 +73,32 @@
 
         public static void SendPush(string title, string message)
         {
-            // The id is the number of seconds since the start of the current year, so one day in
-            // gives 86400. A year of about 31.6 million seconds fits in an int.
-            SendPush((int)(DateTime.Now.Subtract(new DateTime(DateTime.Now.Year, 1, 1)).TotalSeconds), title, message);
+            // The id starts from the number of seconds since the start of the current year, so one
+            // day in gives 86400. A year of about 31.6 million seconds fits in an int. When that
+            // value would repeat an id already handed out this year, the next unused one is taken
+            // instead, so notifications sent within the same second do not replace each other.
+            SendPush(NextNotificationId(), title, message);
+        }
+
+        private static int NextNotificationId()
+        {
+            // Read the clock once so the year and the offset into it always agree, even right at
+            // the turn of the year.
+            var now = DateTime.Now;
+            var id = (int)now.Subtract(new DateTime(now.Year, 1, 1)).TotalSeconds;
+            lock (notificationIdLock)
+            {
+                // Several calls in one second, or a local clock that goes back (for example when
+                // daylight saving time ends), would otherwise reuse an id and replace a notification
+                // that may still be showing. Within a year the ids only move forward.
+                if (now.Year == lastNotificationYear && id <= lastNotificationId)
+                {
+                    id = lastNotificationId + 1;
+                }
+                lastNotificationId = id;
+                lastNotificationYear = now.Year;
+            }
+            return id;
         }
 
         /// <summary>
